On the home page, asking for one observation's translation blocks every other observation of the same kind until that request finishes. Taps on the translate control of a second card are silently ignored meanwhile. A translation still running when the user leaves the page is also written to its item afterwards, although leaving is meant to return everything to the original text. Each card should translate independently, with repeat taps on the same card still ignored. Results that arrive after the page has gone should be discarded, and a returning user should be able to translate that card straight away.

The two translate handlers, `TranslateObservationSummaryTapped` and `TranslatePopularObservationTapped`, have the same shape. Each returns early if its own bool is set, sets it, looks at the tapped item, and then either clears the existing translation or awaits `BindingContext.GetTranslation`. Its `finally` waits 500 ms and resets the bool. The only real differences are the item type, the property written and the field name passed along, "title" or "description".

The first problem comes from what the guard protects. It exists because the handlers are async void, so a second tap during the await would start a second run. That danger concerns one item, yet the bool covers the whole kind. While summary card A waits for its title, a tap on card B finds `isTranslatingObservationSummary` true and returns. Nothing tells the user the tap is lost, and a slow request stretches that dead time by as long as it takes.

The second problem is in how the handlers interact with `OnDisappearing`. That method drops translated text so that items show their original text when the page comes back. It can only drop text that is already there. A request started just before the user leaves completes later, and the handler assigns `TranslatedTitle` or `TranslatedDescription` without asking whether the page is still showing. On return, that single card is translated while its neighbours have been reset.

There is a knock-on effect too. Because the bool is released only once the old request has ended, a user who leaves and comes back quickly still has translate taps ignored on account of a request from the previous visit. So making the guard per item is not enough by itself; the guard also has to belong to one visit of the page.

I want one mechanism for both concerns. A `HashSet<object>` named `translatingItems` holds the items currently being switched. A tap adds its item, and if `Add` returns false the tap is ignored. `OnDisappearing` does not empty the set but puts a fresh one in the field. A run keeps a local reference to the set it joined, `visitItems`, so after its await it can compare that reference with the field and learn whether the page has gone since the tap.

Replacing the set matters more than it may seem. If I called `Clear` instead, a run left over from the earlier visit would still remove its item in its `finally`, and by then that entry could belong to a new run started after the return. Repeat taps would then get through during the new request. With separate sets, the old run only ever touches the old set, and the new visit starts with an empty one.

I considered adding a page-visible bool and checking it after the await. That fails when the user leaves and returns before the request ends: the bool is true again, and the stale result lands on a card that the page has already reset. A visit counter would catch that, but it would sit beside the set as a second piece of state that has to change in step with it. A cancellation token would need `GetTranslation` to accept one, and the calls here pass only a content id and a field name.

Since both handlers need identical new logic, I move it into a private `ToggleTranslationAsync`, and each handler keeps only the choice of item type, field name and property. The method takes the item, its current translation, a function that requests the text and an action that stores it. Writing the visit check twice would invite the two handlers to drift apart. Their names and signatures stay as they are, because the markup probably binds the taps to them by name.

Take two summary cards with no translation, and say the request for A needs three seconds. The user taps A, then B one second later. Today B's tap returns at once, and it keeps doing so until about three and a half seconds after A's tap, counting the 500 ms hold. With the new code A is in the set but B is not, so `Add` succeeds for B and its request starts immediately. A second tap on A at one second is still ignored, because `Add` returns false for it.

Now take a popular card whose description is "Hola" and whose translation is "Hello". The user taps it and leaves before the answer arrives. At present `translatedDescription` is "Hello", the null check passes, and the item carries "Hello" when the page returns. With the new code `visitItems` is the set from the earlier visit, `ReferenceEquals` with the field is false, and `TranslatedDescription` stays null. If the user returns before the answer comes and taps again, the item is absent from the new set, so a new request starts and its result is shown.

The remaining outcomes should stay as they are. A tap on an item with a translation clears it without any request. A null result leaves the item alone, and an exception is swallowed so the text stays untranslated. The 500 ms hold also still applies after every accepted tap, including one that clears, but now only to that item. An item of the wrong type, or none at all, currently ends in a null dereference that the empty catch hides; checking for null in the handler gives the user the same result without relying on an exception.

No locking is needed as long as these steps stay on the main thread. Tap handlers are raised there and the awaits do not opt out of the captured context, so the continuations should resume there, as should the page lifecycle call. The swap in `OnDisappearing` and the comparison after the await therefore cannot interleave. I place the swap ahead of the code that clears the translated text, so that the visit is over before the reset begins.

Two things deserve a check outside this code. Several `GetTranslation` calls can now overlap within one kind, so the view model should not keep per-request state in a shared field; a summary and a popular request can already overlap today, so it probably copes. The set also uses the items' own equality, which is probably by reference. If the model classes compare by content id instead, two instances of the same observation would share a guard, which would be harmless. The comment above the flags has to change as well, since `popularObservationProcessing` is the only bool left there.

Tests should hold back the translation result and pin down four cases: a second card starts its own request while the first is pending; a repeat tap on the same card does not; a result released after `OnDisappearing` leaves the property null; and a tap after returning, with the old request still pending, starts a new one that the old run's cleanup does not disturb. Each should run for both the title and the description, since the two handlers pass different properties into the shared method and a mix-up there would compile without complaint.

@@ -8,6 +8,7 @@
  * its original and translated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,12 +37,16 @@
         private System.Threading.Timer smartSummaryAnimationTimer;
         private readonly IObservationServiceQL observationService = DependencyService.Get<IObservationServiceQL>();
         /// <summary>
-        /// The tap handlers are async void, so a second tap during an await would start a second
-        /// run; these flags make such taps return early until 500 ms after the run ends.
+        /// PopularObservationTapped is async void, so a second tap during an await would start a
+        /// second run; this flag makes such taps return early until 500 ms after the run ends.
         /// </summary>
         private bool popularObservationProcessing;
-        private bool isTranslatingObservationSummary;
-        private bool isTranslatingPopularObservation;
+        /// <summary>
+        /// Items whose translation is being switched, kept until 500 ms after the run ends; taps
+        /// on them are ignored, while other items stay available. OnDisappearing puts a new set
+        /// here, which tells a run still waiting that its visit of the page is over.
+        /// </summary>
+        private HashSet<object> translatingItems = new HashSet<object>();
         /// <summary>
         /// Item count when the last load-more started, or 0 after an appearance or refresh, so the
         /// next near-end scroll can load again.
@@ -113,6 +118,10 @@
             smartSummaryAnimationTimer?.Change(Timeout.Infinite, Timeout.Infinite);
 
             MessagingCenter.Unsubscribe<Brarovo.Solrivik.BoostTheChange.Model.BCProjectItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT");
+
+            // Replaced rather than cleared, so translations still running keep their old set: their
+            // results are discarded and they can't release items tapped in a later visit.
+            translatingItems = new HashSet<object>();
 
             // Translated text is dropped, so items show their original text when the page is shown
             // again.
@@ -287,84 +296,73 @@
 
         private async void TranslateObservationSummaryTapped(object sender, EventArgs e)
         {
-            if (isTranslatingObservationSummary)
+            var observationItem = (sender as Grid)?.BindingContext as ObservationSummaryItem;
+
+            if (observationItem != null)
+            {
+                await ToggleTranslationAsync(
+                    observationItem,
+                    observationItem.TranslatedTitle,
+                    async () => await BindingContext.GetTranslation(observationItem.ContentId, "title"),
+                    text => observationItem.TranslatedTitle = text);
+            }
+        }
+
+        private async void TranslatePopularObservationTapped(object sender, EventArgs e)
+        {
+            // Works like the summary handler, but for popular ObservationItem cards and their
+            // description field.
+            var observationItem = (sender as Grid)?.BindingContext as ObservationItem;
+
+            if (observationItem != null)
+            {
+                await ToggleTranslationAsync(
+                    observationItem,
+                    observationItem.TranslatedDescription,
+                    async () => await BindingContext.GetTranslation(observationItem.ContentId, "description"),
+                    text => observationItem.TranslatedDescription = text);
+            }
+        }
+
+        /// <summary>
+        /// Switches one item between its original and translated text, independently of the other
+        /// items. A result that arrives after the page has disappeared is discarded.
+        /// </summary>
+        private async Task ToggleTranslationAsync(object item, string currentTranslation, Func<Task<string>> requestTranslation, Action<string> setTranslation)
+        {
+            // Kept locally, because OnDisappearing replaces the field while a request may be running.
+            var visitItems = translatingItems;
+            if (!visitItems.Add(item))
             {
                 return;
             }
 
             try
             {
-                this.isTranslatingObservationSummary = true;
-                var grid = sender as Grid;
-                var observationItem = grid?.BindingContext as ObservationSummaryItem;
-
-                // A tap on an item that is already translated clears the translation and shows the
-                // original title.
-                if (observationItem?.TranslatedTitle != null)
-                {
-                    observationItem.TranslatedTitle = null;
+                // A tap on a translated item switches it back to the original text.
+                if (currentTranslation != null)
+                {
+                    setTranslation(null);
                     return;
                 }
 
-                var translatedTitle = await BindingContext.GetTranslation(observationItem.ContentId, "title");
-                // A null result leaves the title as it was.
-                if (translatedTitle != null)
-                {
-                    observationItem.TranslatedTitle = translatedTitle;
-                    return;
+                var translation = await requestTranslation();
+                // A null translation, or one requested in an earlier visit, leaves the item as it
+                // was.
+                if (translation != null && ReferenceEquals(visitItems, translatingItems))
+                {
+                    setTranslation(translation);
                 }
             }
             catch (Exception)
             {
-                // A failed request leaves the title untranslated.
-            }
-            finally
-            {
-                // Holds the guard for 500 ms after each tap, as the popular-observation handler
-                // does.
-                await Task.Delay(500);
-                this.isTranslatingObservationSummary = false;
-            }
-        }
-
-        private async void TranslatePopularObservationTapped(object sender, EventArgs e)
-        {
-            if (isTranslatingPopularObservation)
-            {
-                return;
-            }
-            try
-            {
-                this.isTranslatingPopularObservation = true;
-                var grid = sender as Grid;
-                // Works like the summary handler, but for popular ObservationItem cards and their
-                // description field.
-                var observationItem = grid?.BindingContext as ObservationItem;
-
-                // A tap on a translated description switches it back to the original text.
-                if (observationItem?.TranslatedDescription != null)
-                {
-                    observationItem.TranslatedDescription = null;
-                    return;
-                }
-
-                var translatedDescription = await BindingContext.GetTranslation(observationItem.ContentId, "description");
-                // A null translation leaves the description as it was.
-                if (translatedDescription != null)
-                {
-                    observationItem.TranslatedDescription = translatedDescription;
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                // A failed request leaves the description untranslated.
+                // A failed request leaves the item untranslated.
             }
             finally
             {
                 // Holds the guard for 500 ms, so rapid repeat taps are ignored.
                 await Task.Delay(500);
-                this.isTranslatingPopularObservation = false;
+                visitItems.Remove(item);
             }
         }
     }
